Articles that the user adds on the inventory-count screen while a load or a save is still running disappear without a message. The arriving page replaces every row, and after a save the new lines are even marked as saved although they were added after the save was sent. Adding articles before the first page has arrived fails outright. Articles added during either wait should still be there, unsaved and with any edits, once the page arrives, without duplicating an article already on it. An ordinary reload should go on discarding unsaved lines added before it.

The screen keeps its lines in one container, and three things touch it at different times. agregarArticulos appends to it, a save attaches it, and a completed read swaps it for whatever the service returned. Both requests are asynchronous, so the user can add articles between the moment a request leaves and the moment its reply is handled. agregarArticulos does nothing about that window: it appends to the container that is about to be thrown away.

For the load case, suppose the container holds article 7, a load is pending, and the user adds article 5. The container now holds 7 and 5. The page comes back with 7 and 9, readCallback assigns result.Objects over the field, and the grid shows 7 and 9. Article 5 is gone with no message. With the new behaviour readCallback carries the row for 5 across before handing the source to the grid, so the user sees 7, 9 and 5.

The save case is worse because the state is wrong as well. With 7 in the container and a save on its way, the user adds 5. On success the callback sets every row to Unchanged, including 5, which came after the request, and then reloads. If the page returns only 7, then 5 vanishes; if that reload fails, 5 stays in the grid but claims to be saved, so the next save would probably skip it. The row must keep its own state and survive the reload.

There is also the moment before the first read completes. The container field is still null then, and the duplicate check calls FirstOrDefault on it, which throws ArgumentNullException out of agregarArticulos, since nothing in that method catches it. The screen asks for its first load itself and adds articles through the same view model, so a slow first reply is enough to make this reachable.

The simplest alternative is to ignore additions while IsBusy is true, as loadArticulos and guardarInventario do with their own requests. That only turns one silent loss into another. Queuing the articles until the request ends hides them from the user meanwhile and needs a flush on every failure path. I prefer to keep appending at once, as today, and also remember the rows in articulosAgregados. When a request fails, the rows are already in the old container and nothing needs undoing.

What matters is when that memory is emptied. A load asked for from outside empties it at the start, so lines added earlier and never saved are still discarded by a reload. A save empties it once the request has started, because those rows travel with the container. The reload that follows a save must not empty it, or it would lose exactly the rows I am protecting. For that reason the request body moves into solicitarArticulos, which the save callback calls directly, while loadArticulos keeps its name and parameter for the screen.

Both clearing points are skipped while the container is null. At that stage the remembered rows exist nowhere else, so emptying the list would lose them after a failed first load. With no container, the duplicate check runs against the remembered rows instead, so ids 5, 7, 5 chosen before the first page give one row for 5 and one for 7. They become visible when the page arrives, and there is no need to refresh row selectors before then.

The merge has two conditions. A row is carried over only if it is still in the previous container, compared by reference, so an added line that the user deletes while waiting does not come back. This assumes that the grid's delete takes the row out of the container, which should be checked. The row is also skipped when the arriving page already has the same IdArticulo; the service's row wins then, and anything typed on the local one is dropped. Remembering the InventarioArticulo itself rather than the AlmArticulo means that a StockReal typed during the wait is kept.

I leave two limits alone. Duplicates are still detected only against the loaded page, so an article on another page can be added again, as it can be now. I also take it that the save payload is fixed when the request starts; if the client serialized the container later, a row added in between could be sent and then carried over as well. That is probably not how it works, but it deserves a check.

Tests should pin the load example ending in 7, 9 and 5, and the save example ending with 5 present and not Unchanged before the reload. They should also cover adding before the first page, a page that already contains the added article, an added row deleted while waiting, and a failed read that leaves the old rows in place. One more should confirm that an article added while idle is still dropped by a plain loadArticulos call, since that behaviour is meant to stay.

@@ -32,10 +32,15 @@
     public class InventarioViewModel: ViewModelBase
     {
         /// <summary>
-        /// Holds the rows from the last successful read. agregarArticulos appends to it and
-        /// screenToObject attaches it for saving, so both expect a read to have completed first.
+        /// Holds the rows from the last successful read and is null until then. agregarArticulos
+        /// appends to it and screenToObject attaches it for saving.
         /// </summary>
         private BusinessContainer<InventarioArticulo> inventarioArticuloContainer;
+        /// <summary>
+        /// Rows added since the last load or save was requested. readCallback carries them over to
+        /// the container it receives.
+        /// </summary>
+        private readonly List<InventarioArticulo> articulosAgregados = new List<InventarioArticulo>();
         private String descripcion;
         private bool conAjusteDeStock;
         private bool movimientosNoIncluidos;
@@ -162,10 +167,23 @@
             GrdMgr.Start();
         }
         /// <summary>
-        /// If a load or save is already pending the call is ignored. A true resetPagination calls
-        /// BeginPagination before counting, as the save callback does after a successful save.
+        /// If a load or save is already pending the call is ignored. Unsaved rows added before the
+        /// call are dropped when the page arrives; rows added while it is pending are kept.
         /// </summary>
         public void loadArticulos(bool resetPagination)
+        {
+            // Before the first read the added rows exist only in this list, so they are kept.
+            if (!IsBusy && inventarioArticuloContainer != null)
+                articulosAgregados.Clear();
+            solicitarArticulos(resetPagination);
+        }
+
+        /// <summary>
+        /// Starts the count and read chain without forgetting the added rows. A true
+        /// resetPagination calls BeginPagination before counting, as the save callback does after
+        /// a successful save.
+        /// </summary>
+        private void solicitarArticulos(bool resetPagination)
         {
             try
             {
@@ -243,9 +261,17 @@
                         BusinessReadResult<InventarioArticulo> result = clientEventArgs.LoadResult<BusinessReadResult<InventarioArticulo>>();
                         if (result.IsSuccess)
                         {
-                            // The whole container is replaced. Rows added through agregarArticulos
-                            // but not yet saved are dropped on reload.
+                            // The whole container is replaced. Rows added while the request was
+                            // pending are carried over, unless they were deleted in the meantime
+                            // or the new page already has the article.
+                            BusinessContainer<InventarioArticulo> anterior = inventarioArticuloContainer;
                             this.inventarioArticuloContainer = result.Objects;
+                            articulosAgregados.ForEach(a1 =>
+                            {
+                                bool vigente = anterior == null || anterior.Any(a2 => ReferenceEquals(a1, a2));
+                                if (vigente && inventarioArticuloContainer.FirstOrDefault(a2 => a1.IdArticulo == a2.IdArticulo) == null)
+                                    inventarioArticuloContainer.Add(a1);
+                            });
                             GrdMgr.SetSource(typeof(InventarioArticulo), inventarioArticuloContainer as System.Collections.IEnumerable);
                             GrdMgr.Refresh();
                         }
@@ -275,6 +301,10 @@
                 {
                     IsBusy = true;
                     BrickControlService.Begin("UpdateInventario", updateInventarioCallback, null, screenToObject());
+                    // The rows added so far travel with the container. From here on the list holds
+                    // only those added after the save was sent.
+                    if (inventarioArticuloContainer != null)
+                        articulosAgregados.Clear();
                 }
             }
             catch (Exception e)
@@ -285,8 +315,8 @@
         }
 
         /// <summary>
-        /// On success every row is marked Unchanged and the first page is reloaded. IsBusy is
-        /// cleared first so that loadArticulos' busy guard lets the reload through.
+        /// On success every saved row is marked Unchanged and the first page is reloaded. IsBusy is
+        /// cleared first so that solicitarArticulos' busy guard lets the reload through.
         /// </summary>
         private void updateInventarioCallback(Object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -300,10 +330,14 @@
                         BusinessResult result = clientEventArgs.LoadResult<BusinessResult>();
                         if (result.IsSuccess)
                         {
-                            // Marks every row Unchanged on the client so their states reflect the
-                            // successful save.
-                            inventarioArticuloContainer.ToList().ForEach(ia => ia.PersistenceState = PersistenceStateEnum.Unchanged);
-                            loadArticulos(true);
+                            // Marks the saved rows Unchanged on the client. Rows added after the
+                            // save was sent keep their state and survive the reload.
+                            inventarioArticuloContainer.ToList().ForEach(ia =>
+                            {
+                                if (!articulosAgregados.Contains(ia))
+                                    ia.PersistenceState = PersistenceStateEnum.Unchanged;
+                            });
+                            solicitarArticulos(true);
                         }
                         else
                         {
@@ -337,13 +371,17 @@
         /// <summary>
         /// Duplicates are skipped by IdArticulo against the container, which holds only the loaded
         /// page plus earlier additions. Each new row is added before the next is checked. For ids
-        /// 5, 7, 5 with 7 already present, only one row for 5 is added.
+        /// 5, 7, 5 with 7 already present, only one row for 5 is added. Before the first read
+        /// completes the rows are only remembered, and they appear when the page arrives.
         /// </summary>
         public void agregarArticulos(List<AlmArticulo> almArticuloList)
         {
+            IEnumerable<InventarioArticulo> filas = inventarioArticuloContainer;
+            if (filas == null)
+                filas = articulosAgregados;
             almArticuloList.ForEach(a1 =>
             {
-                if (inventarioArticuloContainer.FirstOrDefault(a2 => a1.IdArticulo == a2.IdArticulo) == null)
+                if (filas.FirstOrDefault(a2 => a1.IdArticulo == a2.IdArticulo) == null)
                 {
                     InventarioArticulo invArt = new InventarioArticulo();
                     invArt.CodEmpresa = InventarioSeleccionado.CodEmpresa;
@@ -361,11 +399,14 @@
                     invArt.MovimientosNoIncluidos = false;
                     invArt.ArticuloDescr = a1.DescArticulo;
                     invArt.ArticuloUm = a1.UmCod;
-                    inventarioArticuloContainer.Add(invArt);
+                    articulosAgregados.Add(invArt);
+                    if (inventarioArticuloContainer != null)
+                        inventarioArticuloContainer.Add(invArt);
                 }
             });
             // Redraws the row selectors so the grid shows the appended rows.
-            this.GrdMgr.refreshAllRowSelectors();
+            if (inventarioArticuloContainer != null)
+                this.GrdMgr.refreshAllRowSelectors();
         }
 
         /// <summary>
